When setObject fails partway through a string, the MvWebPayDto keeps the values already read alongside its old ones, so one payment record mixes two payments. A failed call should leave every property as it was, and the caller should still get the same exception.

The catch block in setObject does nothing except rethrow, and its own comment admits the consequence: properties set before the failure keep their new values, so the object can be left partly updated. The cause is that the method writes straight into the live object and keeps no record of what was there before. A caller that catches the exception and goes on using the object therefore holds a record that belongs to neither payment.

Suppose the object holds Auth "A1" and PayAmt 12.50m, and the incoming string carries Auth "B2". If the failure comes after Auth has been assigned but before PayAmt has, the present code leaves Auth "B2" next to PayAmt 12.50m. With the new code, the same failure leaves Auth "A1" and PayAmt 12.50m, and the exception still reaches the caller through the same throw statement.

I take a snapshot with the copy constructor before the try block and put its values back in the catch block. The alternative is to convert the pieces into local variables first and assign them afterwards. That needs a second set of typed variables and separates each piece from its position in the sequence, which is easy to get wrong when the order matters. It also protects only against the failures that I think to move forward, whereas restoring in the catch block covers any exception raised inside the try block, wherever it occurs. The members are strings, numbers and DateTime values, so a plain copy is a safe snapshot. The cost is one small extra object per call.

If decryption itself fails before anything is assigned, the restore simply writes back the values that are already there. On a newly constructed object, it brings back the defaults. A successful call never reaches the restore, and the string format is not involved. Any property added later has to be restored here too. A test should fill all twenty properties, call setObject with a string that fails late in the sequence, and check both that the exception arrives and that every property is unchanged.

@@ -403,6 +403,7 @@
 			int returnedSize = 20;
 			string[] returnedString = new string[returnedSize];
 			GenUtil.Util.DtoEncryptDecrypt setObjectUtil = new GenUtil.Util.DtoEncryptDecrypt();
+			MvWebPayDto previous = new MvWebPayDto(this);
 			try
 			{
 				int m = 0;
@@ -440,8 +441,28 @@
             }
 			catch (Exception exp)
 			{
-				// Rethrows to the caller. Properties set before the failure keep their new values,
-				// so the object can be left partly updated.
+				// Puts back the values held before the call, then rethrows to the caller, so a
+				// failed call never leaves the object partly updated.
+				Auth = previous.Auth;
+				CreateTs = previous.CreateTs;
+				CreateUserid = previous.CreateUserid;
+				FinTransId = previous.FinTransId;
+				LastUpdTs = previous.LastUpdTs;
+				LastUpdUserid = previous.LastUpdUserid;
+				PayAmt = previous.PayAmt;
+				PayRefId = previous.PayRefId;
+				PayStatInd = previous.PayStatInd;
+				PayType = previous.PayType;
+				ReceiveTs = previous.ReceiveTs;
+				SendTs = previous.SendTs;
+				SettleDt = previous.SettleDt;
+				WebPayUid = previous.WebPayUid;
+				WorkstationId = previous.WorkstationId;
+				OfficeId = previous.OfficeId;
+				CcMaskNbr = previous.CcMaskNbr;
+				TransactionId = previous.TransactionId;
+				TraceNumber = previous.TraceNumber;
+				BackoutType = previous.BackoutType;
 				throw exp;
 			}
 		}
